Renaming a group warns only when the new name is null or empty. A name made only of spaces, or one carrying a tab or line break, goes unremarked and leaves a group that is hard to recognise or address. Give such names the same warning as an empty one.

The check on the new name is `string.IsNullOrEmpty(groupName)`, and only when it is true does `CheckParamWarnLog(ResourceMessages.GROUPNAME)` run. That covers a missing name but not an unusable one. A name of three spaces has length three, so it passes, and so does "Sales\n", which is easy to produce by pasting from a document. As the header comment says, Pack then writes the name after the path, so this is the last point in the processor where the value can be questioned.

I want the question "can this be a group name" answered in one small private method, `IsUsableGroupName`, with the existing warning call left as it is. Trimming the name before sending it would be the other obvious route, but that silently renames the group to something the caller did not ask for, and it does nothing about a tab in the middle. Reusing the GROUPNAME warning means no new message is needed. Whether `CheckParamWarnLog` also stops the command still has to be checked; either way, an unusable name gets exactly the treatment an empty one gets.

The stricter rule applies to the new name only. A group that already has a blank or broken name can probably exist on a service, and renaming it is how someone would repair it, so the old path must not be held to the same rule. Inside the method the null test comes first, so `Trim` and the character loop never see null. The header comment describes the checks, so it has to mention the wider one.

With "   " the present condition is false and there is no warning; under the new one the trimmed length is 0 and the warning runs. "Sales\n" also goes from no warning to a warning, because the line break is a control character. "Sales Team" passes both. A test should pin those three, plus null and the empty string still warning, and an old path containing a tab drawing no new complaint.

@@ -1,6 +1,7 @@
 /*
  * Renames a group on the service. Pack reads the current group path and the new name from the
- * command and checks that neither is null or empty. Under the connection lock it writes them after
+ * command and checks that neither is null or empty, and that the new name is not blank and holds no
+ * control characters. Under the connection lock it writes them after
  * the base header, path first, then name. UnPack returns only the base reply status.
  */
 using Caltetix.Dpm.Communication;
@@ -39,7 +40,7 @@
                 CheckParamWarnLog(ResourceMessages.GROUPPATH);
             }
 
-            if (string.IsNullOrEmpty(groupName))
+            if (!IsUsableGroupName(groupName))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPNAME);
             }
@@ -76,5 +77,26 @@
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return status;
         }
+
+        /// <summary>
+        /// 判断新组名称是否可用（非空白且不含控制字符）
+        /// </summary>
+        /// <param name="groupName">新组名称</param>
+        private static bool IsUsableGroupName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || groupName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in groupName)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
